On the second island, the cat coins a customer pays for an order ignore the order. The draw spreads evenly over the customer's own range, so a customer who loves an order pays no better than one who is indifferent to it, although that same preference already decides how often the order comes up. Make a better-liked order tend to pay towards the top of the customer's range. The range and the minimum of one coin must hold. Orders the customer feels nothing for, dislikes, or that cannot be found must pay as today, and the chances of each order coming up must not change.

LotNyanCoinCount takes both a customer and an order, and its summary speaks of the coins paid for the order. Yet the amount comes from Random.Range(min, max + 1), where min and max are read from the customer's param alone. The orderId plays no part in the amount, so every order a given customer brings pays from the same flat spread.

The information that could make the order matter is already in use next door. LotOrderId asks each order for GetPreferencePoint(customerId), leaves the order out when the answer equals OrderListIsland2.DISLIKE, and otherwise gives it a weight of Mathf.Max(0, preference) + 1. Liking therefore decides what a customer comes with, then is forgotten when the customer pays. I want the payment to follow the same notion of liking.

The first thing to respect is the range. NyanCoinMin and NyanCoinMax are the designer's limits per customer, and a bonus added on top would break them. So I keep min and max exactly as they are computed and change only how likely each amount between them is. Nobody can be paid an amount that is impossible today, and the floor of one coin stays where it is.

The second question is the scale of the preference points. Nothing in this code says how high they go; they are only clamped at zero from below. Raising the lower end of the range by a share of the preference would need a known maximum, or a search over all orders for the customer's favourite, and one new favourite would then shift the pay of every other order. I prefer a rule that behaves sensibly whatever the numbers are.

The rule I settle on gives each amount a weight of 1 + liking * (coin - min). With a liking of zero all weights are 1 and the draw is even. As the liking grows, the weights rise in a straight line towards the top. The lean has a natural ceiling, because for very large likings the weights become nearly proportional to the distance from min, and the lowest amount keeps its weight of 1, so it never disappears.

Take a customer with NyanCoinMin 1 and NyanCoinMax 3 and an order with a preference of 2. Today each of 1, 2 and 3 coins has a chance of one third, for an average of 2. Under the new rule the weights are 1, 3 and 5 out of 9, so three coins come five times in nine and the average is 22/9, about 2.44. That is noticeable, yet still a draw.

With the same range and a preference of 100 the weights are 1, 101 and 201 out of 303, and the average is about 2.66. So a fiftyfold increase in the points moves the average by only about a fifth of a coin. That is the property I want while the scale is unknown: a generous figure in the order data cannot turn the draw into a certainty or upset the economy.

Paying by weights means picking from a weighted list, which is what the end of LotOrderId already does by hand: draw a number below the total, subtract weights until it goes negative, and fall back to the last candidate. Writing that loop a second time would be awkward, so I move it into LotIndex, which takes the weights and returns an index. LotOrderId then reads the candidate at that index, and the coin draw adds the index to min.

The order draw must come out with the same odds. Suppose three orders pass the level and building checks, with preferences 0 and 2 and one disliked. Today the weights are 1 and 3, the disliked order is left out, and a draw of 0 picks the first while 1, 2 or 3 picks the second. Afterwards the weights and total are the same and the loop subtracts in the same order, so each draw picks the same order. It still takes a single call to Random.Range.

Liking itself also needs one definition, or the two draws would drift apart. GetLiking holds the clamp at zero, and LotOrderId adds its 1 to that result. The test against DISLIKE goes into IsDisliked, because the order draw needs it as a separate answer: a disliked order must be skipped, whereas an indifferent one still gets a weight of 1. Folding both into one number would lose that difference.

A disliked order can still reach the coin draw. LotOrderId never hands one out, but the second island's opening tutorial asks for coins with a fixed customer and a fixed order, so the pair need not come from the draw. I count dislike as a liking of zero there, which leaves the pay even, as now. Making such orders pay worse would be a separate design decision. It also means the sign or size of DISLIKE never enters the arithmetic.

An order that cannot be found is the other case. LotOrderId returns -1 when there are no candidates, and the customer manager passes whatever it received straight on to the coin draw. GetOrder probably answers null for such an id, so GetLiking accepts null and returns zero. The customer then pays evenly within the range, just as happens today, and no new failure appears on that path.

The narrow ranges also need to hold. When NyanCoinMax is at or below the lower limit, max equals min, the weight list has a single entry of 1, and LotIndex can only return 0, so the result is min. The list has one entry per possible amount, which is fine for coin ranges that are probably a handful wide. LotIndex expects at least one positive weight, and both callers guarantee it: the coin range always holds min, and LotOrderId returns -1 before drawing when it has no candidates.

Tests should pin down four things. Over many draws the amount stays between min and max for liked, indifferent and disliked orders alike. For a range wider than one amount, a liked order averages clearly more than an indifferent one for the same customer. An unknown order id still yields an amount in the range. Finally, the order draw never returns a disliked order and keeps favouring the better liked. The averages should be compared with a generous margin or a fixed seed, so that chance alone cannot fail them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Draws for the second island's customers: the cat coins an order pays, what the customer says
-/// of it, and the order a customer comes with.
+/// of it, and the order a customer comes with. How well the customer likes an order weighs both
+/// on its coming with the order and on what it pays for it.
 /// </summary>
 public static class CustomerUtil
 {
@@ -17,7 +18,11 @@
 		get { return GameController.sInstance != null ? GameController.sInstance.OrderListIsland2 : null; }
 	}
 
-	/// <summary>The cat coins the customer pays for the order: within the customer's range, at least 1.</summary>
+	/// <summary>
+	/// The cat coins the customer pays for the order: within the customer's range, at least 1. The
+	/// better the customer likes the order, the more the draw leans to the top of the range; an
+	/// order it does not care for, or one that is not found, draws evenly.
+	/// </summary>
 	public static int LotNyanCoinCount(Customer.CUSTOMER_ID customerId, int orderId)
 	{
 		CustomerCatSetting setting = Setting;
@@ -28,7 +33,8 @@
 		}
 		int min = Mathf.Max(1, param.NyanCoinMin);
 		int max = Mathf.Max(min, param.NyanCoinMax);
-		return Random.Range(min, max + 1);
+		int liking = GetLiking(GetOrder(orderId), customerId);
+		return min + LotIndex(GetCoinWeights(min, max, liking));
 	}
 
 	/// <summary>
@@ -82,54 +88,97 @@
 		int level = PlayerController.GetLevel();
 		var candidates = new List<OrderListIsland2.InnerClass>();
 		var weights = new List<int>();
+		foreach (var order in orders.Param)
+		{
+			if (order == null || order.MinLevel > level || (order.MaxLevel > 0 && order.MaxLevel < level) || !IsBuilt(order.UnlockBuildList))
+			{
+				continue;
+			}
+			if (IsDisliked(order, customerId))
+			{
+				continue;
+			}
+			candidates.Add(order);
+			weights.Add(GetLiking(order, customerId) + 1);
+		}
+		if (candidates.Count == 0)
+		{
+			return -1;
+		}
+		return candidates[LotIndex(weights)].Id;
+	}
+
+	public static OrderListIsland2.InnerClass GetOrder(int orderId)
+	{
+		OrderListIsland2 orders = Orders;
+		if (orders == null || orders.Param == null)
+		{
+			return null;
+		}
+		foreach (var order in orders.Param)
+		{
+			if (order != null && order.Id == orderId)
+			{
+				return order;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>True when the customer never comes with the order of its own accord.</summary>
+	private static bool IsDisliked(OrderListIsland2.InnerClass order, Customer.CUSTOMER_ID customerId)
+	{
+		return order.GetPreferencePoint(customerId) == OrderListIsland2.DISLIKE;
+	}
+
+	/// <summary>
+	/// How well the customer likes the order, the higher the better: 0 when it does not care for
+	/// it, dislikes it, or there is no order.
+	/// </summary>
+	private static int GetLiking(OrderListIsland2.InnerClass order, Customer.CUSTOMER_ID customerId)
+	{
+		if (order == null || IsDisliked(order, customerId))
+		{
+			return 0;
+		}
+		return Mathf.Max(0, order.GetPreferencePoint(customerId));
+	}
+
+	/// <summary>
+	/// The weight of each amount from min to max, in that order. All weigh the same at a liking of
+	/// 0; above it the weights rise evenly towards max, and min always keeps a weight of 1.
+	/// </summary>
+	private static List<int> GetCoinWeights(int min, int max, int liking)
+	{
+		var weights = new List<int>();
+		for (int coin = min; coin <= max; coin++)
+		{
+			weights.Add(1 + liking * (coin - min));
+		}
+		return weights;
+	}
+
+	/// <summary>
+	/// Draws an index of the list, each as likely as its weight is heavy. The list must hold at
+	/// least one weight, and every weight must be above 0.
+	/// </summary>
+	private static int LotIndex(List<int> weights)
+	{
 		int total = 0;
-		foreach (var order in orders.Param)
-		{
-			if (order == null || order.MinLevel > level || (order.MaxLevel > 0 && order.MaxLevel < level) || !IsBuilt(order.UnlockBuildList))
-			{
-				continue;
-			}
-			int preference = order.GetPreferencePoint(customerId);
-			if (preference == OrderListIsland2.DISLIKE)
-			{
-				continue;
-			}
-			int weight = Mathf.Max(0, preference) + 1;
-			candidates.Add(order);
-			weights.Add(weight);
+		foreach (int weight in weights)
+		{
 			total += weight;
 		}
-		if (candidates.Count == 0)
-		{
-			return -1;
-		}
 		int r = Random.Range(0, total);
-		for (int i = 0; i < candidates.Count; i++)
+		for (int i = 0; i < weights.Count; i++)
 		{
 			r -= weights[i];
 			if (r < 0)
 			{
-				return candidates[i].Id;
-			}
-		}
-		return candidates[candidates.Count - 1].Id;
-	}
-
-	public static OrderListIsland2.InnerClass GetOrder(int orderId)
-	{
-		OrderListIsland2 orders = Orders;
-		if (orders == null || orders.Param == null)
-		{
-			return null;
-		}
-		foreach (var order in orders.Param)
-		{
-			if (order != null && order.Id == orderId)
-			{
-				return order;
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return weights.Count - 1;
 	}
 
 	/// <summary>True when every building listed stands on the island.</summary>
